The comment over the test that builds 200 mazes says two exits never share an edge tile, but the test only counts the doors and the target. Two doors stacked on one tile would still pass. Every maze should be checked the way the seed 3 scene test already checks its doors: each exit on an edge tile, on a tile marked as a door tile, and on a tile of its own.

Today `EveryMazeHasAllItsExitsAndOneTarget` builds seeds 0 to 199. For each one it asserts only that `m.doors.Count` equals `m.doorCount` and that exactly one door has `isTargetDoor`. The stronger door checks sit only in `MazeSceneIsBuiltAroundThePlayer`, for seed 3. That test maps each door's position to a tile with `GetPositionInMaze`, requires the tile to lie on the rim (`p.x < 1 || p.x > 24 || p.y < 1 || p.y > 24`), and requires `hasDoor` on that tile. None of these checks tests the claim in the comment, that no two exits share an edge tile. Suppose the builder placed two doors on one tile. It would still add both to `doors`, the count would still match, and every current assertion would pass.

I want one helper that holds everything known about exits. It checks the count, the single target, the rim tile and the `hasDoor` mark, and it adds that each door's tile is new. The seed 3 test calls it in place of its inline loop, and the 200-seed test calls it for every seed. Copying the loop into the second test would give two versions that could drift apart. Keeping the checks inline and adding only a distinctness check to the 200-seed test would still leave seeds other than 3 without the rim and `hasDoor` checks.

For distinctness I collect the tiles in a `HashSet<Vector2>` and assert that each `Add` returns true. I cast to int before building the key, the same way the existing code casts `p.x` and `p.y` to index `maze`. Two doors that fall inside the same tile then give the same key even if their positions differ by a fraction. `System.Collections.Generic` is already imported, so no new using is needed. I considered asserting that the number of `hasDoor` tiles equals `doorCount`. I leave it out, because I cannot be sure `hasDoor` is set only by exits. The set of door tiles states the claim directly.

Nothing is loosened. The seed 3 test keeps all of its door assertions, just moved into the helper. The 200-seed test keeps its count and target checks and gains the rest. The helper reads `m.maze` where the seed 3 test used its local `maze`, and both refer to the same array. The helper is private and static like `AssertDrawnAround`, so the other test classes that call `Build`, `Centre` and `Wall` are not affected.

Take a maze whose builder put two of its doors at tile (0, 5), with `doorCount` doors in the list and one target. Under the present lines the 200-seed test passes for that seed. Under the new lines, the second door's tile (0, 5) is already in the set, `Add` returns false, and the test fails on that seed. A correct maze with every door on its own rim tile passes both before and after. For it, the only change is that the rim, `hasDoor` and own-tile checks now also run for that seed.

@@ -107,14 +107,7 @@
 	{
 		MazeBuilder m = Build(3);
 		MazeTileInfo[,] maze = m.maze;
-		Assert.Equal(m.doorCount, m.doors.Count);
-		Assert.Single(m.doors, d => d.isTargetDoor);
-		foreach(Door door in m.doors)
-		{
-			Vector2 p = m.GetPositionInMaze(door.transform.position);
-			Assert.True(p.x < 1 || p.x > 24 || p.y < 1 || p.y > 24);
-			Assert.True(maze[(int)p.x, (int)p.y].hasDoor);
-		}
+		AssertExits(m);
 		int alcoves = 0;
 		foreach(MazeTileInfo t in maze)
 		{
@@ -176,15 +169,28 @@
 		}
 	}
 
-	// Two exits never share an edge tile, so every maze gets doorCount of them.
+	// Two exits never share an edge tile, so every maze gets doorCount of them, each on a tile of its own.
 	[Fact]
 	public void EveryMazeHasAllItsExitsAndOneTarget()
 	{
 		for(int seed = 0; seed < 200; seed++)
-		{
-			MazeBuilder m = Build(seed);
-			Assert.Equal(m.doorCount, m.doors.Count);
-			Assert.Single(m.doors, d => d.isTargetDoor);
+			AssertExits(Build(seed));
+	}
+
+	/// <summary>
+	/// doorCount exits, one of them the target, each on its own edge tile marked as a door tile.
+	/// </summary>
+	static void AssertExits(MazeBuilder m)
+	{
+		Assert.Equal(m.doorCount, m.doors.Count);
+		Assert.Single(m.doors, d => d.isTargetDoor);
+		HashSet<Vector2> tiles = new HashSet<Vector2>();
+		foreach(Door door in m.doors)
+		{
+			Vector2 p = m.GetPositionInMaze(door.transform.position);
+			Assert.True(p.x < 1 || p.x > 24 || p.y < 1 || p.y > 24);
+			Assert.True(m.maze[(int)p.x, (int)p.y].hasDoor);
+			Assert.True(tiles.Add(new Vector2((int)p.x, (int)p.y)));
 		}
 	}
 
